A value bar only gets a sprite and color step while its filled percent is at or below the first step's threshold. With steps at 80, 50 and 25, a bar that is 90 % full matches nothing, and neither does an overfull bar whose first step is 100. The images are left alone and the change is reported as not applied. The first step should cover everything above its threshold, in its own unblended colors, and count as applied. Percents that already match a step must look as they do today. The inspector help should mention this too.

I start with how a step is chosen. Change multiplies the incoming fill by 100 and scans valueBarChange from the last entry to the first, stopping at the first entry whose percent is greater than or equal to the value. The index starts at -1 and only a hit replaces it. If nothing hits, the block that updates the images is skipped and the method returns false.

That makes the two ends of the list behave differently. At the low end the last step takes everything at or below its threshold, however far below, so a bar can never drop out of the bottom. At the high end the first step stops exactly at its threshold, and any value above it belongs to nobody. The comment next to the index even spells this out with 120 against a first step of 100, so the result is known, but it reads to me as a consequence of the scan and not as something a person setting up a bar would want.

It is also easy to run into. The check that keeps thresholds in order starts its loop at index 1, so it compares each entry with the one before it and never corrects the first. A first threshold of 80 is therefore accepted as it stands, and nothing tells the author that the top fifth of the bar has no step.

Take steps 80, 50, 25 and a fill of 0.9. The scaled percent is about 90. It is above 25, above 50 and above 80, so the index stays -1, no image changes and the caller gets false. With the new rule the scan fails in the same way, but the percent is above the first threshold, so index 0 comes back, the first step updates the images and the result is true. An overfull fill of 1.2 against steps 100, 50, 25 goes the same way: false today, the 100 step afterwards.

Picking index 0 is not enough by itself, because the blend is worked out right after it. The blend factor is the distance from the next step's threshold divided by the gap between the two thresholds, and it stays in (0, 1] only because the percent is at most the chosen threshold. For 90 with steps 80 and 50 it would be 40 / 30, about 1.33. If the first two thresholds are equal, say 80 and 80, the gap is zero and the factor becomes infinite. Whether the step's own Change tolerates such values would still have to be checked, and I do not want to depend on it.

I could clamp the factor to 1, but it is simpler to say that there is nothing to blend with. The code already has that case: the last step passes null as its neighbour with a factor of 0, and its colors are used unblended. A percent above the chosen threshold can take the same path. The transition also stays smooth, since at exactly 80 the factor is already 1, meaning fully the first step's colors, and just above 80 those same colors are used plainly.

Another option is to force the first threshold up to 100 in the editor check. I reject it for two reasons. It would rewrite values that people have set, and so change how their existing bars blend between the first and second step. It would also do nothing for a fill above 1, which can still exceed a first threshold of 100. Handling it where the step is chosen covers both situations and leaves saved settings alone.

Choosing a step now has two parts, the scan and the rule for the top, so I move it into a small method of its own, GetStepIndex, next to Change. It takes the percent already scaled to 0-100, returns from inside the loop on a hit, and decides the top case after the loop. Change then reads as choosing a step, finding the neighbour and applying. I make the method protected and virtual, since the neighbouring methods are virtual as well and a derived class may want its own rule.

One input deserves care: a percent that is not a number, which a zero maximum could probably produce as zero divided by zero. Every comparison with it is false, so today it matches nothing and Change returns false. If the method simply returned 0 after the loop, such a value would suddenly show the fullest look. I therefore ask explicitly whether the percent is above the first threshold, which is also false for it, and -1 remains. An empty list also gives -1, though Change checks the length before it asks.

The caller notices one thing. HUDSpriteValueBarComponent tests the result of Change and has a branch for false, which is probably its plain display for bars without a usable step. For percents above the first threshold it no longer enters that branch, and this is exactly the wanted difference. The signature stays the same, and an empty list still gives false there. A fade crossing the first threshold probably also stops switching between two looks on the way.

Several descriptions have to follow. The comment using 120 as an example of no match becomes false, and the worked example with 40 between 25 and 50 has to stand by itself once the scan lives elsewhere. The comment at the top of the file and the summary of the editor check should both say who owns the range above the first threshold. The help for adding a value bar change gets one sentence, because that is where an author decides on the thresholds.

A test should pin the top end first: steps 80, 50, 25 with 0.9 return true and show the first step's colors unblended, with color interpolation switched on. Then 1.2 against a first step of 100, a list with a single step, and two equal thresholds at the top. For the unchanged range, 0.6 with 80, 50, 25 should still blend about a third of the way from the 50 step toward the 80 step, and 0.1 should still give the last step. Finally, an empty list and a not-a-number fill should both still return false and touch no image.

@@ -1,9 +1,9 @@
 /*
  * Picks and applies the value bar step that matches a filled percent. Change scans the
- * valueBarChange steps and finds the step whose range holds the percent. It works out how far the
- * percent lies between that step and the next one, and lets the step update the four images.
- * EditorCheck keeps the thresholds from rising along the array, so earlier steps cover the higher
- * percents.
+ * valueBarChange steps and finds the step whose range holds the percent; a percent above every
+ * threshold belongs to the first step. It works out how far the percent lies between the chosen
+ * step and the next one, and lets the step update the four images. EditorCheck keeps the
+ * thresholds from rising along the array, so earlier steps cover the higher percents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +52,16 @@
 
         // Add Value Bar Change
         [EditorArray("Add Value Bar Change", "Add a value bar change.\n" +
-            "The value bar can use different sprites and colors depending on the filled percent of the bar.", "", "Remove", "Remove value bar change.", "",
+            "The value bar can use different sprites and colors depending on the filled percent of the bar.\n" +
+            "The first value bar change is also used when the filled percent is above its own percent.", "", "Remove", "Remove value bar change.", "",
             isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Value Bar Change", "Set the percent and sprite/color that will be used.", "" })]
         public HUDValueBarChange[] valueBarChange = new HUDValueBarChange[0];
 
         
-        // Change
+        /// <summary>
+        /// Updates the images with the step that fits the filled percent, where 1 is a full bar.
+        /// Returns false without touching any image if no step fits.
+        /// </summary>
         public virtual bool Change(float percent, Image valueImage, Image emptyImage, Image positiveChangeImage, Image negativeChangeImage)
         {
             // With no steps set up, no image is touched and false is returned.
@@ -66,29 +70,18 @@
                 // Scales the value by 100 to match the 0-100 thresholds, so a fill of 0.4 is
                 // compared as 40.
                 percent *= 100;
-                // -1 means no step matched. It stays -1 when the percent is above every threshold,
-                // e.g. 120 against a first step of 100, and then false is returned.
-                int index = -1;
-                // Scanning backwards from the last step, the first hit is a step whose threshold
-                // covers the percent while every later step's threshold lies below it. E.g. with
-                // steps 100, 50, 25 and a percent of 40, step 2 (25) fails and step 1 (50)
-                // matches.
-                for(int i = valueBarChange.Length - 1; i >= 0; i--)
-                {
-                    if(percent <= valueBarChange[i].percent)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // -1 means no step fits, e.g. for a percent that is not a number, and then false is
+                // returned.
+                int index = GetStepIndex(percent);
                 if(index >= 0 && index < valueBarChange.Length)
                 {
                     // The step after the chosen one is the lower neighbour to blend toward. The
-                    // last step has no neighbour, so its colors are used unblended.
-                    HUDValueBarChange interpolate = (index < valueBarChange.Length - 1 ? valueBarChange[index + 1] : null);
-                    // Every later step failed the scan, so the percent is above the neighbour's
-                    // threshold and at most the chosen one's. This keeps the denominator positive
-                    // and the result in (0, 1]. In the example above, (40 - 25) / (50 - 25) = 0.6,
+                    // last step has no neighbour, and a percent above the chosen threshold lies
+                    // outside the range between the two. Both use the step's colors unblended.
+                    HUDValueBarChange interpolate = (index < valueBarChange.Length - 1 && percent <= valueBarChange[index].percent ? valueBarChange[index + 1] : null);
+                    // With a neighbour, the percent is above the neighbour's threshold and at most
+                    // the chosen one's. This keeps the denominator positive and the result in
+                    // (0, 1]. E.g. 40 between steps 50 and 25 gives (40 - 25) / (50 - 25) = 0.6,
                     // which puts the colors 60 % of the way from the 25 step toward the 50 step.
                     float interpolationValue = (interpolate != null ? (percent - interpolate.percent) / (valueBarChange[index].percent - interpolate.percent) : 0);
                     valueBarChange[index].Change(valueImage, emptyImage, positiveChangeImage, negativeChangeImage, interpolate, interpolationValue, interpolateColors, interpolateEmptyColors, interpolatePositiveColors, interpolateNegativeColors);
@@ -100,9 +93,33 @@
 
 
         /// <summary>
+        /// Finds the step for a percent on the 0-100 scale of the thresholds. A percent above every
+        /// threshold gets the first step, e.g. 90 against steps 80, 50, 25. Returns -1 if there are
+        /// no steps or the percent is not a number.
+        /// </summary>
+        protected virtual int GetStepIndex(float percent)
+        {
+            // Scanning backwards from the last step, the first hit is a step whose threshold covers
+            // the percent while every later step's threshold lies below it. E.g. with steps 100,
+            // 50, 25 and a percent of 40, step 2 (25) fails and step 1 (50) matches.
+            for(int i = valueBarChange.Length - 1; i >= 0; i--)
+            {
+                if(percent <= valueBarChange[i].percent)
+                {
+                    return i;
+                }
+            }
+            // The first step is open upward, as the last one is open downward. The comparison is
+            // false for a percent that is not a number, which keeps it without a step.
+            return (valueBarChange.Length > 0 && percent > valueBarChange[0].percent ? 0 : -1);
+        }
+
+
+        /// <summary>
         /// A forward pass that lowers any threshold above its predecessor, so thresholds never rise
         /// along the array. A lowered value feeds the next comparison; equal thresholds are kept.
-        /// E.g. 100, 40, 60 becomes 100, 40, 40.
+        /// E.g. 100, 40, 60 becomes 100, 40, 40. The first threshold is left as set and may lie
+        /// below 100, as the first step also covers every percent above it.
         /// </summary>
         public virtual void EditorCheck()
         {
